A superuser session is meant to follow everything that happens, but it only gets authentication, signal and door-opening events for persons who already existed when it connected. Anyone created afterwards stays silent for that session until the client reconnects, and nothing tells the operator that events are missing. Superuser sessions should receive these events for every person, including persons created while the session is open, without reconnecting. Events without a known person should keep reaching superusers as they do today, and what other kinds of sessions receive should not change.

When a superuser opens a session, the `CallbackInfo` constructor reads every `personid` from `dc.persons` and stores them in `notificationpersonids`. From then on that set stands for "all persons". It is accurate at the moment it is read and goes stale with the first person created afterwards, because the field is readonly and its contents are meant to stay as they were at opening. The summary on the class even says so: a superuser session does not see persons created after it opened.

The effect shows in the three event senders. `NotifyAuthentication`, `NotifySignal` and `NotifyDoorOpening` each pick sessions with the same test: a null `personid` goes to sessions with `notificationsfromunknown`, and any other value goes to sessions whose set contains it. A new person's id is not null, so the unknown-person route does not help, and it is not in the superuser's set, so the second route fails too. The event falls between the two and the session is simply left out of `tonotify`. Nothing throws, so the gap stays silent.

Take a superuser session that opens while persons 1, 2 and 3 exist, and then person 4 is created. `NotifyAuthentication(100, 4)` currently evaluates `Contains(4)` on the set {1, 2, 3}, gets false, and the superuser's `OnAuthentication` is not called. With the new rule the same call finds `allpersons` true and the session is selected, so it gets `OnAuthentication(100)`. For person 2 the answer is true both before and after, and for a null `personid` the answer still comes from `notificationsfromunknown`, which is true for superusers.

The underlying trouble is that a statement about a role, "this user sees everyone", is written down as a list of ids. I want the filter to hold the statement itself. So `CallbackInfo` gets a readonly `allpersons` flag that starts as false and is set to true only in the superuser branch. The decision then becomes: for a known person, accept if the session covers all persons or if its set contains the id.

One alternative is to keep the set and refresh it, either by querying the persons again on each event or by adding ids to open sessions whenever a person is created. The first puts a database read in front of every notification, in a place that selects sessions while holding the lock on `Callbacks`. The second needs whatever code creates persons to know about open sessions, and it turns a fixed set into one that changes while other threads read it. Both spend effort keeping a list equal to "everyone" when no list is needed.

Another tempting shortcut is to derive the role from fields that already exist. A null `loggedpersonid` looks like a superuser marker, but it only says that the session has no person, and that is probably true of other kinds of session as well. `notificationsfromunknown` is no better: it answers a different question, and an ordinary user can probably have it switched on without being entitled to everyone's events. A separate flag avoids widening what those sessions receive by accident.

I also prefer not to let a null set mean "everyone". Every reader of `notificationpersonids` would have to remember that convention, and forgetting it would end in a null reference inside the selection. The superuser branch therefore stores an empty set, which stays safe to query, and the flag carries the meaning. An empty set on its own would match no known person, so the flag has to be consulted wherever the set is.

That last point is the reason to bring the test together in one place. The same condition is written out three times today, once with extra parentheses and twice without, and adding a third term to each copy would invite them to drift apart. A small `WantsPerson` method on `CallbackInfo` answers the question for one session and one `personid`, and the three senders ask it. It handles null first and returns `notificationsfromunknown`, so the flag never influences events without a known person, and `personid.Value` is read only when there is a value.

Sessions other than superusers get the same answers as before. If an ordinary session holds the set {2}, an event for person 4 gives false under the old condition and false under the new one, since `allpersons` is false there; an event for person 2 gives true in both. The `skip` comparison still comes before the person test in each selection, so a skipped channel stays skipped even if it belongs to a superuser. The selection also keeps running under the lock, and the method only reads readonly fields and does one set lookup, so it adds no waiting.

Two side effects are worth stating. The superuser branch no longer touches the database, so opening such a session does not load every id and cannot fail on that particular read. And a superuser now receives an event for any non-null id, even one that matches no stored person at that moment. I consider that right for a session that is supposed to see everything; filtering such ids out would bring back the dependence on a snapshot.

The public signatures stay as they are. The authentication code calls these senders either directly or through `Task.Factory.StartNew`, passing the event id and a nullable `personid`, and that keeps working without any adjustment on its side. The comments do need care: the class summary, the note in the superuser branch, the example with personid 42 and the remark on known-person signals all describe selection purely by the stored set, so they have to mention sessions that cover everyone.

A test should open a superuser session, create a person afterwards, and expect one callback from each of the three senders for that person's id. Alongside it I would pin a null `personid` still reaching the superuser, an ordinary session not receiving an event for a person outside its set, and a superuser channel given as `skip` receiving nothing. The decision can be checked at its edges with a null id, an id inside the set and an id outside it, each with the flag on and off.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Per-session filter whose person id, unknown-person flag and person set are fixed when
-        /// the session opens. A superuser session therefore does not see persons created after it
-        /// opened.
+        /// the session opens. A superuser session does not depend on the person set: it covers
+        /// every person, including those created after it opened.
         /// </summary>
         private class CallbackInfo
         {
@@ -36,6 +36,14 @@
             public int failcount = 0;
             public readonly int? loggedpersonid;
             public readonly bool notificationsfromunknown;
+            /// <summary>
+            /// True when the session gets the events of every known person, whatever
+            /// notificationpersonids contains. Only superuser sessions set it.
+            /// </summary>
+            public readonly bool allpersons = false;
+            /// <summary>
+            /// Persons whose events the session gets when allpersons is false.
+            /// </summary>
             public readonly HashSet<int> notificationpersonids;
 
             public CallbackInfo(string aname, IdentityProvider.LoggedUserInfo aloggeduser)
@@ -57,13 +65,12 @@
                 {
                     // Superusers have no person id, so the person-targeted NotifyOther never
                     // reaches them. They do receive unknown-person events and events for every
-                    // person id that existed when the session opened.
+                    // known person. No ids are loaded here, because a set read now would miss the
+                    // persons created while the session stays open.
                     loggedpersonid = null;
                     notificationsfromunknown = true;
-                    using (var dc = new CsbehereDbContext())
-                    {
-                        notificationpersonids = new HashSet<int>(dc.persons.Select(p => p.personid));
-                    }
+                    allpersons = true;
+                    notificationpersonids = new HashSet<int>();
                 }
                 else if (aloggeduser is IdentityProvider.Terminal)
                 {
@@ -80,6 +87,21 @@
                     throw new Exception("Unsupported logged in user type");
                 }
             }
+
+            /// <summary>
+            /// Decides whether the session gets an event that belongs to the given person. A null
+            /// personid means an event without a known person, which depends only on
+            /// notificationsfromunknown.
+            /// </summary>
+            public bool WantsPerson(int? personid)
+            {
+                if (personid == null)
+                {
+                    return notificationsfromunknown;
+                }
+
+                return allpersons || notificationpersonids.Contains(personid.Value);
+            }
         }
 
         /// <summary>
@@ -190,13 +212,12 @@
             {
                 // Only the selection runs under the lock, so slow clients do not block
                 // OpenSession, CloseSession or other notifications. Example: personid 42 reaches
-                // sessions whose set contains 42, except the skip channel. A null personid reaches
-                // only sessions with notificationsfromunknown, which includes superusers and
-                // excludes terminals.
+                // superuser sessions and sessions whose set contains 42, except the skip channel.
+                // A null personid reaches only sessions with notificationsfromunknown, which
+                // includes superusers and excludes terminals.
                 tonotify = Callbacks
                     .Where(cb => cb.Key != skip)
-                    .Where(cb => personid == null && cb.Value.notificationsfromunknown ||
-                                 personid != null && cb.Value.notificationpersonids.Contains(personid.Value))
+                    .Where(cb => cb.Value.WantsPerson(personid))
                     .ToList();
             }
 
@@ -226,11 +247,10 @@
             {
                 // Uses the same filter as NotifyAuthentication: unknown-person signals go to
                 // sessions with notificationsfromunknown, and known-person signals go to sessions
-                // that list the person.
+                // that list the person or cover all persons.
                 tonotify = Callbacks
                     .Where(cb => cb.Key != skip)
-                    .Where(cb => (personid == null && cb.Value.notificationsfromunknown) ||
-                                 (personid != null && cb.Value.notificationpersonids.Contains(personid.Value)))
+                    .Where(cb => cb.Value.WantsPerson(personid))
                     .ToList();
             }
 
@@ -328,8 +348,7 @@
                 // signal notifications.
                 tonotify = Callbacks
                     .Where(cb => cb.Key != skip)
-                    .Where(cb => personid == null && cb.Value.notificationsfromunknown ||
-                                 personid != null && cb.Value.notificationpersonids.Contains(personid.Value))
+                    .Where(cb => cb.Value.WantsPerson(personid))
                     .ToList();
             }
 
